Switching the Bluetooth radio on and switching it off each spell out the same follow-up: store the state in the settings, then announce it. The two copies can drift apart, leaving the settings and the event in disagreement. Keep that follow-up in one place, with no change in behaviour.

Open and Close have the same shape. Each calls BtRadio, writes a literal to BTSettingProfile.IsOpened, and passes the same literal to RaiseStatusChanged. The state is therefore written twice in each method, four literals for two facts, and nothing ties the stored value to the announced one. A slip in either method, or a third step added to only one of them, would leave the settings saying one thing and the listeners hearing another.

I fold the settings write into the private method that raises the event and rename it ApplyStatus, since it no longer only raises. Its isOpen parameter then feeds both the setting and the handler, so they cannot differ. I considered a single switching method that also chooses between BtRadio.Open and BtRadio.Close, but that needs a branch on the flag and makes the two public methods harder to read. The radio call is the one real difference between them, so it stays where it is.

Order matters here. The setting is written before the handler runs today, so a listener that reads the setting finds the new value; I keep that order and state it in the comment. If BtRadio.Open throws, neither the setting nor the event is touched, and that holds too because the radio call still comes first. With no subscriber the handler is null: the setting is still stored and nothing is raised. Open while already on keeps announcing again, so I add no check for an unchanged state.

For example, Open today stores true and calls the handler with true; afterwards ApplyStatus(true) does both from one argument. Close stores false and announces false, before and after. A test should subscribe a handler, call Open and then Close, and check that the handler receives true and then false, and that BTSettingProfile.IsOpened already matches the argument inside the handler each time.

@@ -41,15 +41,13 @@
         public void Open()
         {
             BtRadio.Open();
-            BTSettingProfile.IsOpened = true;
-            RaiseStatusChanged(true);
+            ApplyStatus(true);
         }
 
         public void Close()
         {
             BtRadio.Close();
-            BTSettingProfile.IsOpened = false;
-            RaiseStatusChanged(false);
+            ApplyStatus(false);
         }
 
         /// <summary>
@@ -96,8 +94,14 @@
             return 0;
         }
 
-        private void RaiseStatusChanged(bool isOpen)
+        /// <summary>
+        /// Keeps the new state in the Bluetooth settings, then raises the event: a handler that
+        /// reads the settings finds the state it is told about.
+        /// </summary>
+        private void ApplyStatus(bool isOpen)
         {
+            BTSettingProfile.IsOpened = isOpen;
+
             OnBTConnectionStatusChangedEventHandler handler = OnBTConnectionStatusChanged;
             if (handler != null)
                 handler(this, isOpen);
